The GSM and WCDMA mode handlers overwrite each other. GPRS timeslot configuration with neither direction valid records Idle while the UE is still on an SDCCH. An unlisted dedicated channel type records Idle while a downlink TBF is running. An empty physical channel list records Idle while RRC is still connected. The mode history then shows idle periods that never happened.

An idle indication should end only the activity it describes, and Idle should be recorded only when nothing else on the same RAT still holds the UE active. RRC idle must still always give Idle. Connected and Packet indications must keep taking effect at once.

The mode is fed by several independent message types, and each handler except the serving cell one today treats its own message as the whole truth. The dedicated channel handler maps the channel type straight to a mode, the timeslot handler maps two validity flags straight to a mode, and on WCDMA the RRC state and the dedicated physical channels do the same. Each one calls CreateIfChanged with no regard for what another handler has just established.

That is sound for positive indications. An SDCCH really does mean Connected, and a valid timeslot direction really does mean Packet. It is not sound for negative ones. Timeslot configuration with both flags at zero says that no GPRS timeslots are assigned. It says nothing about a signalling channel, yet the present code turns it into Idle for the whole UE.

Take a GSM example. A dedicated channel message arrives with ChannelType SDCCH, and Connected is recorded. Timeslot configuration follows with DownlinkValid 0 and UplinkValid 0. Under the present lines the second message records Idle, although the signalling channel has not been reported as gone. With the new lines the second message ends only the timeslot activity, the SDCCH activity still stands, and nothing is recorded, so Connected remains. When a later dedicated channel message carries an unlisted type, the signalling activity ends and Idle is recorded then.

The reverse case is a downlink-only transfer. DownlinkValid 1 with UplinkValid 0 gives Packet, both now and afterwards. A dedicated channel message whose type is neither SDCCH, SDCCH45 nor UplinkTBF then falls into the default branch, which records Idle today. If the two message types keep alternating, the mode swings between Packet and Idle throughout one transfer. With the new lines the default branch ends the signalling channel and the uplink TBF only, so Packet holds until the timeslot configuration itself reports both flags as zero.

WCDMA has the same shape. Any module state other than RrcIdle gives Connected, but dedicated physical channel parameters with a null or empty channel list give Idle. A UE can be RRC connected without dedicated physical channels, on shared channels for instance, so those two facts do not contradict each other. I want the empty list to end the physical channel activity and leave the RRC connection standing.

The simplest record that supports this is a small set of flags, one for each kind of activity: signalling channel, uplink TBF, GPRS timeslots, RRC connection and WCDMA physical channels. A positive report sets its flag and records its mode as it does today. A negative report clears its flag and records Idle only if no flag is left. A negative report never writes Connected or Packet, so it cannot bring back a mode that something else has since replaced.

I considered checking LatestMode in each idle branch and skipping the write when the mode is Connected or Packet. That does not work, because the mode alone does not say which message it came from. An unlisted channel type following an uplink TBF must give Idle, while the same message during valid timeslots must not, and in both cases the latest mode is Packet. The source has to be remembered.

I also considered a fixed priority, with Connected always above Packet. That would change what positive reports do: valid timeslots arriving after an SDCCH give Packet today, and I want them to keep doing so. So a new activity displaces those that lead to a different mode or belong to the other RAT. Uplink TBF and timeslots may stand together, as may the RRC connection and physical channels, while a signalling channel stands alone. After SDCCH followed by valid timeslots, a report of 0 and 0 therefore still ends in Idle.

RRC idle is the one negative report that deserves wider reach. Dedicated physical channels do not outlive the RRC connection, so RrcIdle clears every flag and records Idle unconditionally, which matches the present result. If it cleared only the RRC flag, a missed physical channel message could hold the UE in Connected after the connection had gone.

A RAT change needs care, because an RRC connection remembered from WCDMA must not block Idle once GSM messages arrive. An idle report therefore keeps only flags of its own RAT before it looks at what is left. Suppose RRC is connected and a dedicated channel message then arrives with an unlisted type: the RRC flag is discarded and Idle is recorded, as happens now. The timeslot handler accepts any valid RAT, and I leave that condition alone, so a 0 and 0 report during WCDMA still gives Idle.

Context is the other boundary. The serving cell handler already treats a missing or out of context LatestMode as a fresh start, and remembered activity should follow the same rule. Both the begin and end paths discard old flags when there is no mode in context. The serving cell handler has to discard them as well, because it records Idle itself. Otherwise that new mode would make flags from before the loss look current again.

There is a cost. If a stream stops sending timeslot configuration after a transfer, an unlisted channel type no longer brings the mode to Idle by itself, and Packet stays until timeslots report zero, another activity replaces it or context is lost. I could add a timeout, but nothing here suggests a sensible duration. The inherited task probably records modes of its own too, and those do not touch the flags. Whether that matters should be checked against real message sequences.

The flags live in the composer instance, and OnCreateDefault builds a new ModeComposer, so a fresh instance starts with no activity. The receive branches, the message dependencies and the modes in use all stay as they are. The file comment should state the rule for idle reports, since it is no longer obvious from a single handler, and the comments beside the channel type, timeslot and physical channel decisions need to mention the case where Idle is withheld.

Tests should pin down the sequences rather than single messages. SDCCH followed by 0 and 0 stays Connected, and an unlisted type after that gives Idle. DownlinkValid 1 followed by an unlisted type stays Packet, and 0 and 0 after that gives Idle. On WCDMA, a connected RRC state followed by an empty channel list stays Connected, while RrcIdle gives Idle even with physical channels present. An empty list with no earlier RRC report must still give Idle, and so must an idle report from GSM after a WCDMA connection. One more case should lose context during an SDCCH, let serving cell information record Idle, and check that later reports are not held back by the old channel.

@@ -5,10 +5,12 @@
  * first decodes the message and returns if decoding fails. The GSM handlers read the dedicated
  * channel type, the serving cell information and the GPRS timeslot validity. The WCDMA handlers
  * act only when the inherited CurrentRat allows it, and handlers also read the inherited
- * LatestMode.
+ * LatestMode. An idle report ends only the activity it describes, and Idle is recorded once no
+ * other activity on the same RAT still stands. The RRC idle state ends every activity.
  */
 namespace NORRIRA.Refinement.Datang.UeState
 {
+    using System;
     using NORRIRA.Business;
     using NORRIRA.Decoder.Framework.MessageIdentification;
     using NORRIRA.Decoder.Messages.Datang;
@@ -25,6 +27,24 @@
     [ComposerDependency(MessageIdentity.DatangRrcState)]
     public class ModeComposer : Shared.UeState.ModeComposer
     {
+        // The reported activities that keep the UE out of Idle, one flag per kind of report.
+        [Flags]
+        private enum ModeActivity
+        {
+            None = 0,
+            GsmSignallingChannel = 1,
+            UplinkTbf = 2,
+            GprsTimeslots = 4,
+            RrcConnection = 8,
+            WcdmaPhysicalChannels = 16
+        }
+
+        private const ModeActivity PacketActivity = ModeActivity.UplinkTbf | ModeActivity.GprsTimeslots;
+        private const ModeActivity GsmActivity = ModeActivity.GsmSignallingChannel | PacketActivity;
+        private const ModeActivity WcdmaActivity = ModeActivity.RrcConnection | ModeActivity.WcdmaPhysicalChannels;
+
+        private ModeActivity currentActivity = ModeActivity.None;
+
         protected override IComposerTask OnActivate()
         {
             // Each Receive branch filters on the message identity before passing the typed message
@@ -57,8 +77,11 @@
 
             // Serving cell information sets Idle only when no mode is recorded yet or the latest
             // mode is out of context, so it does not override a mode that is still in context.
-            if (LatestMode == null || !LatestMode.InContext)
+            if (!HasModeInContext)
+            {
+                currentActivity = ModeActivity.None;
                 CreateIfChanged(msg.UtcTime, ModeValue.Idle);
+            }
         }
 
         private void OnDatangGsmDedicatedChannelInformationMessage(DatangGsmDedicatedChannelInformation msg)
@@ -68,18 +91,21 @@
                 return;
 
             // SDCCH and SDCCH/45 give Connected and an uplink TBF gives Packet. Any other channel
-            // type, including values not listed here, gives Idle.
+            // type, including values not listed here, gives Idle unless GPRS timeslots are valid.
             switch (msg.parameters.OptionalGsmDedicatedChannelInformation.ChannelType)
             {
                 case DedicatedChannelType.SDCCH: //SDCCH
                 case DedicatedChannelType.SDCCH45: //SDCCH/45
+                    BeginActivity(ModeActivity.GsmSignallingChannel);
                     CreateIfChanged(msg.UtcTime, ModeValue.Connected);
                     break;
                 case DedicatedChannelType.UplinkTBF: //Uplink TBF
+                    BeginActivity(ModeActivity.UplinkTbf);
                     CreateIfChanged(msg.UtcTime, ModeValue.Packet);
                     break;
                 default:
-                    CreateIfChanged(msg.UtcTime, ModeValue.Idle);
+                    if (EndActivity(ModeActivity.GsmSignallingChannel | ModeActivity.UplinkTbf, GsmActivity))
+                        CreateIfChanged(msg.UtcTime, ModeValue.Idle);
                     break;
             }
         }
@@ -94,13 +120,19 @@
                 {
                     if ((msg.parameters.OptionalGprsTfiTimeslotConfig != null))
                     {
-                        // The result is Idle only when both direction flags are zero. For example,
-                        // DownlinkValid 0 with UplinkValid 1 gives Packet.
+                        // The result is Idle only when both direction flags are zero and no SDCCH
+                        // or uplink TBF stands. DownlinkValid 0 with UplinkValid 1 gives Packet.
                         if (msg.parameters.OptionalGprsTfiTimeslotConfig.DownlinkValid == 0
                             && msg.parameters.OptionalGprsTfiTimeslotConfig.UplinkValid == 0)
-                            CreateIfChanged(msg.UtcTime, ModeValue.Idle);
+                        {
+                            if (EndActivity(ModeActivity.GprsTimeslots, GsmActivity))
+                                CreateIfChanged(msg.UtcTime, ModeValue.Idle);
+                        }
                         else
+                        {
+                            BeginActivity(ModeActivity.GprsTimeslots);
                             CreateIfChanged(msg.UtcTime, ModeValue.Packet);
+                        }
                     }
                 }
             }
@@ -124,10 +156,17 @@
                 return;
             }
 
-            // RrcIdle maps to Idle, and every other module state maps to Connected.
-            CreateIfChanged(msg.UtcTime, msg.parameters.OptionalRrcState.ModuleState == RrcModuleState.RrcIdle
-                ? ModeValue.Idle
-                : ModeValue.Connected);
+            // RrcIdle maps to Idle and ends every activity, since no dedicated channel outlives the
+            // RRC connection. Every other module state maps to Connected.
+            if (msg.parameters.OptionalRrcState.ModuleState == RrcModuleState.RrcIdle)
+            {
+                currentActivity = ModeActivity.None;
+                CreateIfChanged(msg.UtcTime, ModeValue.Idle);
+                return;
+            }
+
+            BeginActivity(ModeActivity.RrcConnection);
+            CreateIfChanged(msg.UtcTime, ModeValue.Connected);
         }
 
         private void OnDatangDedicatedChannelConfigurationMessage(DatangDedicatedChannelConfiguration msg)
@@ -146,15 +185,49 @@
 
             // Without dedicated physical channel parameters the mode is left unchanged. With them,
             // at least one physical channel gives Connected, and a null or empty channel list
-            // gives Idle.
+            // gives Idle unless the RRC connection still stands.
             if (msg.parameters.OptionalDedicatedPhychParameters != null)
             {
                 if (msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels != null
                     && msg.parameters.OptionalDedicatedPhychParameters.OptionalChannels.PhysicalChannels.Count > 0)
+                {
+                    BeginActivity(ModeActivity.WcdmaPhysicalChannels);
                     CreateIfChanged(msg.UtcTime, ModeValue.Connected);
-                else
+                }
+                else if (EndActivity(ModeActivity.WcdmaPhysicalChannels, WcdmaActivity))
                     CreateIfChanged(msg.UtcTime, ModeValue.Idle);
             }
+        }
+
+        private bool HasModeInContext
+        {
+            get { return LatestMode != null && LatestMode.InContext; }
+        }
+
+        private void BeginActivity(ModeActivity activity)
+        {
+            // Only activities that give the same mode on the same RAT stand side by side. A new
+            // activity displaces all others, as does the loss of the mode context.
+            ModeActivity compatible = ModeActivity.None;
+            if ((activity & PacketActivity) != ModeActivity.None)
+                compatible = PacketActivity;
+            else if ((activity & WcdmaActivity) != ModeActivity.None)
+                compatible = WcdmaActivity;
+
+            if (!HasModeInContext)
+                compatible = ModeActivity.None;
+
+            currentActivity = (currentActivity & compatible) | activity;
+        }
+
+        // Returns true when no activity of the reporting RAT is left, so that Idle applies.
+        private bool EndActivity(ModeActivity ended, ModeActivity sameRat)
+        {
+            if (!HasModeInContext)
+                currentActivity = ModeActivity.None;
+
+            currentActivity &= sameRat & ~ended;
+            return currentActivity == ModeActivity.None;
         }
     }
 }
